Sections are a land survey unit, yet the section converter offers none of the units surveyors divide a section into. Results come only in acres, hectares, square miles and the like, so a caller who needs quarter sections, quarter-quarter sections, square chains, square rods or square links has to derive them by hand from an already formatted string. Please offer these five as conversions from sections, named and called like the existing ones. The results should rest on the exact whole-number survey ratios and be formatted only once. Existing conversions must keep their results.

The class turns an area in sections into other area units, with one static method per unit, each taking the input string and a format. The units on offer are general ones: hectares, square meters, square feet, square miles and so on. Nothing here speaks the vocabulary in which sections are actually used. A section is a parcel in a land survey, and the first thing people do with it is cut it into quarters, then quarter the quarters, or state its size in chains, rods and links.

A caller can get those figures today only by going through another unit. They could ask for acres and divide by 160 to count quarter sections, or by 40 for quarter-quarter sections. That means parsing a string that has already been formatted, doing the arithmetic elsewhere and formatting it again. Any digits the format dropped are gone by then. It also spreads survey ratios through calling code, when holding such ratios is exactly this class's job.

The ratios themselves are pleasantly simple. A section is 80 chains on a side, so it holds 6400 square chains. A chain is 4 rods, which gives 320 rods on a side and 102400 square rods. A chain is also 100 links, which gives 8000 links on a side and 64000000 square links. The two parcel counts are 4 and 16. Acres confirm all of this: 640 acres at 10 square chains, 160 square rods or 100000 square links each lead to the same three totals.

The first design question is where the new methods attach. The pattern around them is to chain: ToSquareMeters takes the result of ToSquareKilometers and multiplies it again. I could follow that and derive square chains from acres, then rods and links from chains. I decide against it, because all five ratios are defined on the section itself. Going through miles and acres would bring in other factors only to arrive back at a number that is already known exactly.

Formatting is the second reason. In the chained methods the same format goes to the inner call and to the outer Multiply. If Multiply applies the format to what it returns, as it probably does, every step can round before the next one multiplies. For square meters that is existing behaviour and I leave it alone. For the new units there is no need to inherit it. Reading the raw input and multiplying once means the format touches only the final product.

So each new method hands the input, one constant and the format to the Multiply on ViscosityDynamic.KilogramsPerMeterSecond. The remark above ToSquareMiles says that method is where raw input enters a Multiply today, and that it uses a different class from the chained steps. I use the same call, with the same type arguments and the same trailing arguments. That way an input string that works for square miles should be read in the same manner for square chains.

Take "0.25" as input. At present there is no method on this class that answers how many quarter sections that is. Someone asking for zero decimals along the square meter chain would probably have 0.25 rounded at the square mile step before anything else happens. With the new methods the products are 1 quarter section, 4 quarter-quarter sections, 1600 square chains, 25600 square rods and 16000000 square links. Each is whole before the format is applied, so a format without decimals loses nothing.

A second input, "2.5", gives 10, 40, 16000, 256000 and 160000000 in the same order. The format still decides how those appear, so a pattern with group separators or fixed decimals changes the text but not the quantity. Very large or very precise inputs depend on what Multiply can carry. That is a string-based routine in a big decimal library, so I expect it to cope, and the new methods ask nothing of it beyond one multiplication by a whole number.

I write the factors as plain string constants at the top of the class, because Multiply takes its factor as a string here. Whole numbers have a practical advantage: "6400" contains no decimal separator, so there is no question of how a separator would be read under a different culture. Named constants also put the five ratios side by side, where a reader can check them against each other. They are private, since callers need the conversions and not the ratios.

The obvious unit I leave out is the township. It is larger than a section, 36 of them, so the factor would be one thirty-sixth, which has no finite decimal form. Multiplying by a truncated string would give slightly wrong answers for inputs as ordinary as 36, where anyone would expect exactly 1. That conversion deserves a proper division, and it does not belong with five ratios that are exact. Keeping to subdivisions of a section gives the addition a clear boundary.

Two comments stop being true once these methods exist. The file header says only ToSquareMiles and ToSections read the input directly, and the summary on ToSquareMiles calls it the only Multiply that receives raw input and says every converter except ToSections reaches it. Both need to account for the survey methods, otherwise the next person tracing a result would be led down the wrong chain. The remark on ToSections, that the input skips every chain and goes only to FormatValue, still holds.

Nothing that exists changes its signature or its body, so current callers get what they get now. The square feet converter refers to this class by its type, and the type keeps its name, its base and its sealed modifier. If some part of the library keeps a list of available units for a picker or a lookup, it would probably need the five new names as well; that still has to be checked. Calling the methods directly does not depend on it.

Tests should pin the five products for "1", which are the ratios themselves, and for a fraction such as "0.25". The fraction should also run with a format that shows no decimals, because that is the case a chained design could get wrong. Zero should give zero throughout. A useful cross-check is that square rods come to 16 times square chains, and quarter-quarter sections to 4 times quarter sections, for the same input. One existing conversion, say square meters, is worth comparing before and after to confirm it is untouched.

@@ -1,8 +1,11 @@
 /*
- * Converts an area given as a string in sections into other area units, returning strings. Only
- * ToSquareMiles and ToSections read the input directly. Every other method takes the string result
- * of another method in this class and passes it to Mass.Kilotonnes.Multiply, together with a
- * string from a GetString call and format. The calls form two chains from square miles: one runs
+ * Converts an area given as a string in sections into other area units, returning strings.
+ * ToSquareMiles, ToSections and the land survey methods (quarter sections, quarter-quarter
+ * sections, square chains, square rods and square links) read the input directly. Every other
+ * method takes the string result of another method in this class and passes it to
+ * Mass.Kilotonnes.Multiply, together with a string from a GetString call and format. The land
+ * survey methods multiply once by an exact whole number and belong to no chain.
+ * The chained calls form two chains from square miles: one runs
  * through acres, cents, square yards, square feet and square inches; the other runs through square
  * kilometers, then splits toward hectares, dunams and ares, and toward square meters down to
  * square nanometers.
@@ -15,6 +18,31 @@
 	public sealed class Sections : Constants
 	{
 		/// <summary>
+		/// A section is cut into four quarter sections of 160 acres each.
+		/// </summary>
+		private const string QuarterSectionsPerSection = "4";
+
+		/// <summary>
+		/// Each quarter section is cut into four again, giving parcels of 40 acres.
+		/// </summary>
+		private const string QuarterQuarterSectionsPerSection = "16";
+
+		/// <summary>
+		/// A section is 80 chains on a side.
+		/// </summary>
+		private const string SquareChainsPerSection = "6400";
+
+		/// <summary>
+		/// A chain is 4 rods, so a section is 320 rods on a side.
+		/// </summary>
+		private const string SquareRodsPerSection = "102400";
+
+		/// <summary>
+		/// A chain is 100 links, so a section is 8000 links on a side.
+		/// </summary>
+		private const string SquareLinksPerSection = "64000000";
+
+		/// <summary>
 		/// Starts from ToSquareMiles, so cents, square yards, square feet and square inches all
 		/// depend on this result; changing it shifts all four.
 		/// </summary>
@@ -51,6 +79,22 @@
 		}
 
 		/// <summary>
+		/// Land survey unit: a single Multiply step on the raw input, sixteen to a section.
+		/// </summary>
+		public static string ToQuarterQuarterSections(string Sections, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Multiply<string, string, string>(Sections, QuarterQuarterSectionsPerSection, format, 99, 'H');
+		}
+
+		/// <summary>
+		/// Land survey unit: a single Multiply step on the raw input, four to a section.
+		/// </summary>
+		public static string ToQuarterSections(string Sections, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Multiply<string, string, string>(Sections, QuarterSectionsPerSection, format, 99, 'H');
+		}
+
+		/// <summary>
 		/// Identity case: the input skips every chain and is handed only to FormatValue along with
 		/// format.
 		/// </summary>
@@ -64,6 +108,14 @@
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToSquareMeters(Sections, format), Current.Gilbert.GetString(406405457, 4, 7), format, 567, 597);
 		}
 
+		/// <summary>
+		/// Land survey unit: a single Multiply step on the raw input, not derived from acres.
+		/// </summary>
+		public static string ToSquareChains(string Sections, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Multiply<string, string, string>(Sections, SquareChainsPerSection, format, 99, 'H');
+		}
+
 		public static string ToSquareFeet(string Sections, string format)
 		{
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToSquareYards(Sections, format), FlowMass.PoundsPerMinute.GetString(4, typeof(DigitalImage.DotsPerMillimeter), 2097058853, null), format, 419, 449);
@@ -87,6 +139,14 @@
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToSquareMiles(Sections, format), Volume.Liters.GetString(6, 1641410651, 5), format, 11, 105);
 		}
 
+		/// <summary>
+		/// Land survey unit: a single Multiply step on the raw input, not derived from chains.
+		/// </summary>
+		public static string ToSquareLinks(string Sections, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Multiply<string, string, string>(Sections, SquareLinksPerSection, format, 99, 'H');
+		}
+
 		public static string ToSquareMeters(string Sections, string format)
 		{
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToSquareKilometers(Sections, format), Volume.Liters.GetString(8, 1641410811, 3), format, 710, 676);
@@ -103,9 +163,10 @@
 		}
 
 		/// <summary>
-		/// Root of every chain and the only Multiply call that receives the raw input, on a
-		/// different class from the rest. Every converter except ToSections reaches this call, so
-		/// each conversion recomputes it.
+		/// Root of every chain. The raw input goes to a Multiply on a different class from the one
+		/// the chained steps use; the land survey methods call that same Multiply. Every converter
+		/// except ToSections and the land survey methods reaches this call, so each of those
+		/// conversions recomputes it.
 		/// </summary>
 		public static string ToSquareMiles(string Sections, string format)
 		{
@@ -127,6 +188,14 @@
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToSquareMicrons(Sections, format), Volume.Liters.GetString(5, 1641410806, 12), format, 510, 412);
 		}
 
+		/// <summary>
+		/// Land survey unit: a single Multiply step on the raw input, not derived from chains.
+		/// </summary>
+		public static string ToSquareRods(string Sections, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Multiply<string, string, string>(Sections, SquareRodsPerSection, format, 99, 'H');
+		}
+
 		public static string ToSquareYards(string Sections, string format)
 		{
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToCents(Sections, format), Current.Gilbert.GetString(406405485, 3, 1), format, 911, 1005);
